The lookup of persisted data objects during project migrations gives up too early, and what it finds depends on how the persistence helper fails. When the helper returns nothing, only a single sub-object read is tried and matching direct children are never scanned. When the helper throws, only the direct children are scanned and the sub-object read is never attempted. The name-based lookup also stops after the first source that yields anything, even if the wanted name is not in it. Lookups should try every fallback before giving up, without changing any result they already find today.

Today TryGetDataObjectsByType has two separate fallback paths, and which one runs depends on whether ProjectPersistDataHelper.GetDataObjectsByType returns normally or throws. If it returns an empty sequence, the method calls TryReadSubObjectForWrites and, on success, wraps that single writer in a list. If that read fails without throwing, the method returns false, even though the container's direct children may hold objects whose Name equals the type name. If the helper throws instead, the catch scans containerStorage.Objects by Name and never tries TryReadSubObjectForWrites. So each path uses one source the other ignores, and neither uses both.

TryGetDataObjectsByTypeAndName makes this worse. It takes whatever collection TryGetDataObjectsByType settled on and looks through it for a matching SubName. Suppose the helper returns objects of the right type, but the one with the wanted SubName is only reachable through another source. The name lookup then returns false, because the type lookup stopped at the first non-empty answer. Migration handlers search for types such as "MaterialPropertyData", and a false here probably means data is silently left unmigrated.

I want to fix this without changing any result the code already produces. If I put one fixed order of sources into both failure modes, the helper-throws case would start returning the sub-object read where it now returns the scanned children, or the other way round in the empty case. The name "ForWrites" suggests that read may hand back a writer distinct from the instance found in Objects, so swapping the two could quietly change which writer a handler modifies. The safe approach keeps today's first choice in each mode and adds the other source only after it. When the helper comes back empty, the order is the sub-object read, then the direct children. When the helper throws, it is the direct children, then the sub-object read. Every case that returns true today returns the same collection afterwards. Only cases that return false today can change.

To share that order between both public lookups, I am putting the source chain in one private iterator, EnumerateLookupSources. It yields one candidate list per source. The helper call stays wrapped in try/catch with ToList, so failures during enumeration are still caught. A local flag records whether the helper threw, and that flag picks the order of the remaining two sources. C# does not allow yield inside a try that has a catch, so the iterator stores the helper result in a local inside the try and yields it afterwards. The iterator is lazy, which keeps an important property of the current code for the type lookup: TryReadSubObjectForWrites is never called there when the helper already produced results, and the children scan never runs there when an earlier source succeeded. TryGetDataObjectsByType can simply return on the first non-empty list.

The sub-object read moves into its own helper, ReadSingleSubObject, with a catch that treats an exception as "nothing found". Today an exception from TryReadSubObjectForWrites also lands in the outer catch and leads to the children scan. The new chain does the same, because the children scan is the next source in the empty-helper order. The direct-children scan moves into ReadDirectChildrenByName and keeps the same loop over Objects with the same Name comparison. I am not adding a catch around that scan. Today an exception while enumerating Objects in the catch path already escapes, and hiding it now would make a structurally broken container look like an empty one. The catch-free scan now also runs in the empty-helper case, so a throwing Objects enumeration could surface there where false came back before. That seems the honest outcome.

In TryGetDataObjectsByType the out value now starts as an empty list and is replaced by the first non-empty candidate list. Today both paths leave objectColl as a list, empty when nothing is found. Callers that read the out collection after a false result therefore still get an empty, non-null sequence. On success the collection is the helper's materialized list, the single-element list from the sub-object read, or the list of scanned children, as today.

TryGetDataObjectsByTypeAndName now walks the same iterator source by source and checks SubName inside each candidate list. It returns the first match and keeps the out value null otherwise. Its existing summary still holds: the first object whose SubName matches wins, later duplicates are ignored, and the out value stays null on a miss. The difference is that a miss in the first non-empty source no longer ends the search. If today's lookup found the name, the new code finds the same object, because the same first source is searched first in the same order.

Here is a concrete case. Say the helper returns an empty sequence for "MaterialPropertyData", TryReadSubObjectForWrites reports failure, and the container has two direct children named "MaterialPropertyData". Today the method returns false with an empty collection. With the chain it returns true with those two children, in the order Objects yields them. In the opposite case the helper throws, no direct child has that Name, and TryReadSubObjectForWrites succeeds. Today the result is false. Afterwards it is true with a single-element list holding the read result.

For the name lookup, say the helper returns one writer whose SubName is "Steel". The caller asks for "Copper", the sub-object read fails, and a direct child with Name "MaterialPropertyData" and SubName "Copper" exists. Today TryGetDataObjectsByType returns the Steel list, the SubName check finds nothing, and the method returns false. With the chain the Steel list is checked first, then the empty sub-object list, then the direct children, and the Copper writer comes back with true.

The same writer may now appear in more than one source. Duplicates do not matter for the name lookup, since it stops at the first match. The type lookup returns only one source's list, never a merge, so it cannot contain cross-source duplicates. I chose not to merge sources into one union. That would change the contents of collections that callers receive today and could put the same object into a migration twice.

Some things stay as they are: ConvertStorageToXML, the persistent-id conversions, GetDataIdentifier, and the public signatures. The two migration handlers that call TryGetDataObjectsByType in its static form, with an out variable, keep compiling and keep getting the same results whenever they succeed today. The summary on TryGetDataObjectsByType is the only comment the change makes false, so I am rewriting it to describe the full chain and the order for each failure mode.

Tests should pin several things with a fake container. When the helper returns items, the sub-object read and the children scan are never invoked. When the helper is empty, the sub-object read wins over matching children. When the helper throws, the children win over the sub-object read. Each fallback is reached when the earlier ones produce nothing. After a total miss the out collection is empty rather than null. A further test should check that a SubName present only in a later source is still found by the name lookup.

@@ -19,43 +19,26 @@
         private const string PersistedReferenceTag = @"$$";
 
         /// <summary>
-        /// Tries the persistence helper first, and ToList materializes its result so that failures
-        /// during enumeration land in the catch. If the helper finds nothing, a single sub-object
-        /// named objectTypeName is used instead. Returns true only when the out collection is
-        /// non-empty.
+        /// Tries a chain of sources and uses the first one that yields anything. The persistence
+        /// helper is asked first, and ToList materializes its result so that failures during
+        /// enumeration count as a failed helper. If the helper finds nothing, a single sub-object
+        /// named objectTypeName is read, and if that fails too, the direct child objects whose Name
+        /// equals the type name are scanned. If the helper throws, the direct children are scanned
+        /// first and the single sub-object read is tried after them. Returns true only when the out
+        /// collection is non-empty; otherwise the out collection is empty.
         /// </summary>
         public static bool TryGetDataObjectsByType(this IStorageObjectWriter containerStorage, string objectTypeName, out IEnumerable<IStorageObjectWriter> objectColl)
         {
-            objectColl = null;
-
-            try
+            objectColl = new List<IStorageObjectWriter>();
+            foreach (List<IStorageObjectWriter> candidates in EnumerateLookupSources(containerStorage, objectTypeName))
             {
-                objectColl = ProjectPersistDataHelper.GetDataObjectsByType(containerStorage, objectTypeName).ToList();
-                if (!objectColl.Any())
+                if (candidates.Any())
                 {
-                    MethodResult<IStorageObjectWriter> methodResult = containerStorage.TryReadSubObjectForWrites(objectTypeName);
-                    if (methodResult.Success)
-                    {
-                        objectColl = new List<IStorageObjectWriter>() { methodResult.ResultObject };
-                    }
+                    objectColl = candidates;
+                    return true;
                 }
-                return objectColl.Any();
             }
-            catch (Exception)
-            {
-                // If the helper throws, falls back to scanning only the direct child objects whose
-                // Name equals the type name.
-                var result = new List<IStorageObjectWriter>();
-                foreach (IStorageObjectWriter storageObjectWriter in containerStorage.Objects)
-                {
-                    if (storageObjectWriter.Name == objectTypeName)
-                    {
-                        result.Add(storageObjectWriter);
-                    }
-                }
-                objectColl = result;
-                return objectColl.Any();
-            }
+            return false;
         }
 
         /// <summary>
@@ -65,9 +48,11 @@
         public static bool TryGetDataObjectsByTypeAndName(this IStorageObjectWriter containerStorage, string objectTypeName, string objectName, out IStorageObjectWriter objectWithName)
         {
             objectWithName = null;
-            if (containerStorage.TryGetDataObjectsByType(objectTypeName, out IEnumerable<IStorageObjectWriter> resultColl))
+            // Every lookup source is searched in order, so a name missing from the first non-empty
+            // source can still be found in a later one.
+            foreach (List<IStorageObjectWriter> candidates in EnumerateLookupSources(containerStorage, objectTypeName))
             {
-                foreach (IStorageObjectWriter objectWriter in resultColl)
+                foreach (IStorageObjectWriter objectWriter in candidates)
                 {
                     if (objectWriter.SubName == objectName)
                     {
@@ -77,6 +62,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields the candidate lists of each lookup source lazily, so later sources are only
+        /// consulted when a caller keeps enumerating. The order of the fallbacks depends on whether
+        /// the persistence helper threw, so that the first non-empty result matches the one the
+        /// lookups have always returned.
+        /// </summary>
+        private static IEnumerable<List<IStorageObjectWriter>> EnumerateLookupSources(IStorageObjectWriter containerStorage, string objectTypeName)
+        {
+            List<IStorageObjectWriter> helperResult;
+            bool helperFailed = false;
+            try
+            {
+                helperResult = ProjectPersistDataHelper.GetDataObjectsByType(containerStorage, objectTypeName).ToList();
+            }
+            catch (Exception)
+            {
+                helperResult = new List<IStorageObjectWriter>();
+                helperFailed = true;
+            }
+            yield return helperResult;
+
+            if (helperFailed)
+            {
+                yield return ReadDirectChildrenByName(containerStorage, objectTypeName);
+                yield return ReadSingleSubObject(containerStorage, objectTypeName);
+            }
+            else
+            {
+                yield return ReadSingleSubObject(containerStorage, objectTypeName);
+                yield return ReadDirectChildrenByName(containerStorage, objectTypeName);
+            }
         }
 
         /// <summary>
@@ -120,5 +138,36 @@
             // Looks up the unbound data reference for the id and returns its DataIdentifier.
             return migrationManager.GetUnboundDataReference(persistentDataId).DataIdentifier;
         }
+
+        private static List<IStorageObjectWriter> ReadSingleSubObject(IStorageObjectWriter containerStorage, string objectTypeName)
+        {
+            try
+            {
+                MethodResult<IStorageObjectWriter> methodResult = containerStorage.TryReadSubObjectForWrites(objectTypeName);
+                if (methodResult.Success)
+                {
+                    return new List<IStorageObjectWriter>() { methodResult.ResultObject };
+                }
+            }
+            catch (Exception)
+            {
+                // A failing sub-object read counts as nothing found, so the remaining sources are still tried.
+            }
+            return new List<IStorageObjectWriter>();
+        }
+
+        private static List<IStorageObjectWriter> ReadDirectChildrenByName(IStorageObjectWriter containerStorage, string objectTypeName)
+        {
+            // Only the direct child objects whose Name equals the type name are scanned.
+            var result = new List<IStorageObjectWriter>();
+            foreach (IStorageObjectWriter storageObjectWriter in containerStorage.Objects)
+            {
+                if (storageObjectWriter.Name == objectTypeName)
+                {
+                    result.Add(storageObjectWriter);
+                }
+            }
+            return result;
+        }
     }
 }
